Several settings handlers in the terminal screen send a frame even when the input cannot be encoded. If a combo box item does not start with one of the characters the handler knows, the mode byte is never set and the frame carries whatever the previous command left in the shared buffer. In the group amount box, entries such as "300", "12.345" or ".5" throw an exception instead of being rejected. Unusable input should be refused with a clear message and nothing sent, so the terminal never gets a wrong value and the screen stays usable.

All the 9-byte commands here are built in the one shared ethtx9 buffer. Each handler writes its command code into byte 0 and then fills the data bytes. In the three combo box handlers, the data byte comes from a chain of separate if statements that test the first character of the selected text. comboBox37 checks for 'Y', 'T', 'K', 'O', 'U' and 'B' and writes 0 to 5 into byte 1. comboBox33 checks for 'Y', 'B' and the digits '2' to '9' and also writes into byte 1. comboBox34 fixes byte 1 at 4 and picks 176, 16, 96 or 192 for byte 2 from '0', '9', '1' or '2'. None of these chains has a final case for a character it does not know.

If an item starts with any other character, no branch runs and the byte keeps whatever the previous frame put there. The checksum is then computed over that old value and the frame still goes to SendPacket(1). The terminal answers, and the status bar may even report that the setting was changed to the chosen text. What actually went out is a value nobody picked. The comment in comboBox37 already says each item must begin with one of the tested letters, but nothing enforces it, so one mistyped item in the list is enough to send a wrong setting without any warning.

The amount box, textBox7, has a harsher failure. On Enter it splits the text at the last '.' or ',' and then calls Convert.ToByte(Convert.ToUInt16(ina)) for the whole part and the same for the fraction. "300" overflows the byte conversion. "12.345" pads to "345", which also overflows. ".5" and "1.2.3" leave a whole part of "" and "1.2", which throw a FormatException. In each case the exception leaves the handler with tusaktif still set to 1, since nothing in that path clears it. All the other handlers except button11 test tusaktif before they send, so after the exception dialog the screen would probably refuse every later command. There is also a quieter fault: "12.100" pads to "100", which fits in a byte, so the terminal gets 100 kuruş for what the user meant as 12.10.

The wanted behaviour is easy to state. If the input cannot be encoded, nothing is sent, the user sees why, and the busy flag and the arming flag are left as they would be after a normal send. So I want a check in each of the four handlers, placed after the input is decoded and before the frame is filled.

For the combo boxes, I check the first character against the set the chain handles, using "YTKOUB".IndexOf(c1) < 0, then "YB23456789", then "0912". I do this just after c1 is computed and leave the existing if chains alone. Merging the chain into the IndexOf result would be shorter, but it would change the byte mapping in a place where the mapping is the protocol. A separate guard keeps every accepted value byte for byte as it is today. The one cost is that each guard string has to be kept in step with its chain, and since the two sit next to each other that seems acceptable.

A refused selection is reported the same way the handlers already report results. The handler sets toolStripStatusLabel1, enables timer1, makes the label visible and sets tools to 0. The text names the refused item and says it was not sent. The handler then clears its arming flag (accsesstik, giristik or derecetik) exactly as it does after a send, so the next selection needs a click on the box first, the same as after a success. It also clears tusaktif itself before returning, because the return skips the shared reset. byte 0 may already hold the new command code at that point, but that is harmless: every sender writes byte 0 first.

For textBox7, I replace the two nested conversions with byte.TryParse on the whole part and on the fraction, plus a check that the fraction has at most two characters. The length check matters for "12.100", which would otherwise parse. byte.TryParse has the same 0 to 255 limit the old conversion enforced by throwing, and it accepts the same integer text style as Convert.ToUInt16, so every amount that sends today, apart from fractions longer than two digits, still sends the same bytes. The parsed values then go straight into ethtx9[2] and ethtx9[3]. With the short-circuit || and the early return, both locals are definitely assigned when they are used, so the compiler accepts it.

For the message I use a MessageBox titled "Giriş hatası", like the key filter a few lines further down, because this handler reports bad input that way. I also set e.Handled = true so the Enter key does nothing more, and clear tusaktif before the return, the same way the empty-text case does.

Two examples. Today "12.50" gives ina "12" and inb "50" and sends bytes 13, 1, 12, 50 with checksum 76. With the new lines it gives the same split, tl 12 and kurus 50, and exactly the same frame. Today "300" throws in Convert.ToByte and leaves tusaktif at 1. With the new lines byte.TryParse("300") fails, the message appears, nothing is sent and tusaktif is 0 again. For the combos, an item starting with 'T' in comboBox37 still sends 42, 1 with checksum 43. An item starting with, say, 'X' sends nothing today's way anymore: no frame goes out and the status bar shows the refusal.

Some cases stay as they are. "12." pads to "00" and sends 0 kuruş. "12,5" pads to "50". Text with no separator still uses inb "0". A very long entry where the last separator happens to sit at index 10 still falls into the no-separator branch because of the zer sentinel. Now the whole text then fails byte.TryParse and is refused, where before it threw. I am not changing the sentinel, because that is a separate question from refusing unencodable input.

Two comments need updating. The comboBox37 comment has to say that other items are refused, and the file header should mention that the combo boxes and the amount box refuse input they cannot encode. button11 already refuses non-numeric text with TryParse, and timer12 takes no user input, so neither of them changes.

Tests through the reflection harness should pin a few things down. First, that "300", "12.345", "12.100", ".5" and "1.2.3" produce no SendPacket call and leave tusaktif at 0. Second, that "12.50", "12,5" and "7" still produce the same ethtx9 bytes and checksums as before. Third, for each combo box with its flag armed, that an unknown first character sends nothing, clears the flag and sets the status text, while a known character gives the same byte 1 or byte 2 as before.

@@ -5,7 +5,9 @@
  * (the sum of bytes 0 to 6 mod 256) in byte 7 and the terminator 9 in byte 8. button11 fills the
  * 511-byte ethtx511 buffer instead and calls SendPacket(7). After each send, bytes[0] equal to 49
  * counts as success, and every handler except button11 uses tusaktif to skip work while another
- * send is in progress. Nested types at the end declare a Beep import and several data layouts.
+ * send is in progress. The combo boxes and the textBox7 amount refuse input the frame cannot
+ * encode, showing a message and sending nothing. Nested types at the end declare a Beep import
+ * and several data layouts.
  */
 using System;
 using System.Net.Sockets;
@@ -34,9 +36,20 @@
                 tusaktif = 1;
                 ethtx9[0] = 42;
                 // Only the first character of the selected text picks the mode byte, so each item
-                // must begin with one of the six letters tested below.
+                // must begin with one of the six letters tested below. Any other item is refused in
+                // the status bar and nothing is sent, rather than sending whatever byte 1 last held.
                 string s = comboBox37.Text.Substring(0, 1);
                 char c1 = Convert.ToChar(s);
+                if ("YTKOUB".IndexOf(c1) < 0)
+                {
+                    toolStripStatusLabel1.Text = "Tanımsız seçim " + comboBox37.Text + " gönderilmedi ...";
+                    timer1.Enabled = true;
+                    toolStripStatusLabel1.Visible = true;
+                    tools = 0;
+                    accsesstik = 0;
+                    tusaktif = 0;
+                    return;
+                }
                 if (c1 == 'Y')
                 {
                     ethtx9[1] = 0;
@@ -160,6 +173,17 @@
                 ethtx9[0] = 19;
                 string s = comboBox33.Text.Substring(0, 1);
                 char c1 = Convert.ToChar(s);
+                // An item starting with any other character is refused and nothing is sent.
+                if ("YB23456789".IndexOf(c1) < 0)
+                {
+                    toolStripStatusLabel1.Text = "Tanımsız seçim " + comboBox33.Text + " gönderilmedi ...";
+                    timer1.Enabled = true;
+                    toolStripStatusLabel1.Visible = true;
+                    tools = 0;
+                    giristik = 0;
+                    tusaktif = 0;
+                    return;
+                }
                 // 'Y' gives 0, 'B' gives 1, and digits '2' to '9' give their own value. For
                 // example, an item starting with '5' gives a checksum of 19 + 5 = 24.
                 if (c1 == 'Y')
@@ -250,6 +274,18 @@
                 ethtx9[1] = 4;
                 string s = comboBox34.Text.Substring(0, 1);
                 char c1 = Convert.ToChar(s);
+                // An item starting with any other character is refused and nothing is sent, rather
+                // than sending whatever byte 2 last held.
+                if ("0912".IndexOf(c1) < 0)
+                {
+                    toolStripStatusLabel1.Text = "Tanımsız seçim " + comboBox34.Text + " gönderilmedi ...";
+                    timer1.Enabled = true;
+                    toolStripStatusLabel1.Visible = true;
+                    tools = 0;
+                    derecetik = 0;
+                    tusaktif = 0;
+                    return;
+                }
                 if (c1 == '0')
                 {
                     ethtx9[2] = 176;
@@ -337,12 +373,24 @@
                         }
                         else { ina = textBox7.Text; inb = "0"; }
 
+                        // Each part must fit in its byte: the whole part 0 to 255 and the fraction
+                        // at most two digits. Anything else, such as "300", "12.345", "12.100",
+                        // "1.2.3" or ".5", is refused with a message and nothing is sent.
+                        byte tl, kurus;
+                        if (!byte.TryParse(ina, out tl) || inb.Length > 2 || !byte.TryParse(inb, out kurus))
+                        {
+                            MessageBox.Show("Tutar 0 ile 255,99 arasında olmalı. ", "Giriş hatası", MessageBoxButtons.OK);
+                            e.Handled = true;
+                            tusaktif = 0;
+                            return;
+                        }
+
                         // The frame is command 13, byte 1 fixed at 1, the whole part in byte 2 and
                         // the fraction in byte 3. For example, "12.50" gives a checksum of 13 + 1
                         // + 12 + 50 = 76, and text with no separator puts 0 in byte 3.
                         ethtx9[1] = 1;
-                        ethtx9[2] = Convert.ToByte(Convert.ToUInt16(ina));
-                        ethtx9[3] = Convert.ToByte(Convert.ToUInt16(inb));
+                        ethtx9[2] = tl;
+                        ethtx9[3] = kurus;
                         ethtx9[4] = 0;
                         ethtx9[5] = 0;
                         ethtx9[6] = 0;
